VSlide records the text and the font name of slide titles in both groups, and of the group-2 body text, but never their font size. Two presentations whose titles differ only in size therefore look identical in the TDivi tree.

Add an option on VSlide, a public boolean named kb_sizeText_slide that is off by default. When it is set before reading, the font size should also be recorded under the label "글자크기" for those titles and that body text, with a quota of 0. With the option off, readers must write exactly the nodes they write today.

eatTitleRome_Slide and eatTitleLeader both stop after two pieces of information. Once eat_textRome succeeds, they store tex.sText and then tex.sFont, and nothing after that looks at how large the text is. The group-2 body text has the same gap: it stores sha1.sFont at child index 1 and goes straight on to "글꼴효과" at child index 3. Index 2 is not written between them, so there is a natural free place for a size.

The consequence is easy to see with an example. Take a group-2 title "Spring" in Arial at 44 points, and the same title at 20 points. Under the present lines both give child 0 with the text and child 1 with the font, each with knQuota 4, and the two trees cannot be told apart. With the option on, each also gets child 2, labelled "글자크기", holding what Qa.goFontSize returns for the title's text range, presumably 44 in one case and 20 in the other. With the option off, both titles still give only children 0 and 1.

I want this to be an option and not a fixed addition. VLand and VLandLeader create a VSlide and call eatRome_slide, eatInde or eatLeader_slide on it straight away, so anything written unconditionally would appear in every tree they build. Trees may also be compared with ones made earlier, although I would have to check that. A property that starts out false leaves those callers with the nodes they get now, and a caller who wants sizes sets it between the constructor and the read.

For storage, egg_slide is the obvious home. It is a BitArray of sixteen bits that start out false, and only bit 0 is taken, by kb_Firm_slide. Using bit 1 gives the default I want without a new field, which also keeps the set of instance fields as it is for a class that may be serialized. The comment on egg_slide says that only bit 0 is read or written, so it has to be corrected along with this. I considered a parameter on the title methods instead, but it would have to travel through every reader that calls them, and the body text would need it separately.

The three places need the same two assignments, so a small private method takes the node and the shape and fills in the quota and the value. Each place still creates its own node, because the addressing differs: the group-1 title uses prow under its parent, the group-2 title uses explicit index 2, and the body text uses index 2 under its own parent. The test of the option has to sit around the creation of the node as well as its value, otherwise an empty "글자크기" entry would appear with the option off. In the group-1 case the size comes after the font, so the order of the existing two entries does not move.

The quota needs a deliberate choice. The neighbouring entries carry 1, 2, 4 and 12, and I take these to be weights that are probably summed somewhere. Giving the size a positive number would shift that total as soon as somebody turns the option on, so I set 0 explicitly: the size is recorded as information and the weights of the text and the font stay as they are.

A few edge cases remain. A title that eat_textRome rejects gets no size, just as it gets no text or font today. If a range mixes several sizes, the value is whatever Qa.goFontSize decides, and that still has to be checked. Several body shapes on one slide write the same child 2, so the size left behind belongs to the last one, matching the font at child 1. Reading again with the option off does not remove a size written earlier.

A test should pin down both states. With the option untouched, a titled slide yields the text and the font and no "글자크기" node in either group. With it set, the group-1 title gains that entry after "글꼴", the group-2 title and body text gain it at index 2, and "글꼴효과" is still at index 3. It should also confirm that setting the option leaves kb_Firm_slide false, since the two share one BitArray.

@@ -36,7 +36,13 @@
       /// </summary>
       public bool kb_Firm_slide{get{return egg_slide[0];} set{egg_slide[0]=value;}}
       /// <summary>
-      /// Sixteen bits that start out false; in this class only bit 0 is read or written.
+      /// Stored in bit 1 of egg_slide and off by default. When a caller sets it before reading, the
+      /// font size of the titles in both groups and of the group-2 body text is recorded as well,
+      /// under the label "글자크기"; while it is off, no such node is created for them.
+      /// </summary>
+      public bool kb_sizeText_slide{get{return egg_slide[1];} set{egg_slide[1]=value;}}
+      /// <summary>
+      /// Sixteen bits that start out false; in this class only bits 0 and 1 are read or written.
       /// </summary>
       private BitArray egg_slide=new BitArray(16);
       #endregion
@@ -64,12 +70,20 @@
                b=WELTERIX.VLand.bob.ggDivi(1,_nSlide,1,0,"제목 입력");
                b.eAbnor=TDivi.eAbnorma.text;b.knQuota=1;b.nScript=1;b.ko_divi=tex.sText;
                b=a.prow("글꼴");b.knQuota=2;b.ko_divi=tex.sFont;
+               // The size comes after the font, so the order of the text and font entries is the
+               // same whether the option is on or off.
+               if(kb_sizeText_slide)
+               {
+                  b=a.prow("글자크기");
+                  eatSize_text(b,sha);
+               }
             }
          }
       }
       /// <summary>
       /// Group-2 counterpart of eatTitleRome_Slide: the same reading steps, but both entries get
-      /// knQuota 4 and the font is put at the explicit child index 1 instead of through prow.
+      /// knQuota 4 and the font is put at the explicit child index 1 instead of through prow. With
+      /// kb_sizeText_slide set, the font size follows at child index 2 with knQuota 0.
       /// </summary>
       public void eatTitleLeader(_Slide _sl,int _nSlide)
       {
@@ -86,8 +100,23 @@
                b.ko_divi=tex.sText;
                b=WELTERIX.VLand.bob.ggDivi(2,_nSlide,1,1,"글자체");
                b.knQuota=4;b.ko_divi=tex.sFont;
-            }
-         }
+               if(kb_sizeText_slide)
+               {
+                  b=WELTERIX.VLand.bob.ggDivi(2,_nSlide,1,2,"글자크기");
+                  eatSize_text(b,sha);
+               }
+            }
+         }
+      }
+      /// <summary>
+      /// Fills a font size node that the caller has created for a shape whose text was already read
+      /// successfully. The quota is 0, so the size is recorded without changing the quotas of the
+      /// text and font entries beside it.
+      /// </summary>
+      private void eatSize_text(TDivi _divi,Microsoft.Office.Interop.PowerPoint.Shape _sha)
+      {
+         _divi.knQuota=0;
+         _divi.ko_divi=Qa.goFontSize(_sha.TextFrame.TextRange);
       }
       /// <summary>
       /// Dispatches by slide number like eatRome_slide, but without writing the heading, layout or
@@ -773,6 +802,13 @@
                   tdivi.knQuota = 12; tdivi.ko_divi = sha1.sText;
                   tdivi = WELTERIX.VLand.bob.ggDivi(2,nOrder,2,1,"글자체"); tdivi.knQuota = 4;
                   tdivi.ko_divi = sha1.sFont;
+                  // Index 2 lies between the font and the font effects and is used only for the
+                  // optional size.
+                  if (kb_sizeText_slide)
+                  {
+                     tdivi = WELTERIX.VLand.bob.ggDivi(2,nOrder,2,2,"글자크기");
+                     eatSize_text(tdivi, sha);
+                  }
                   tdivi = WELTERIX.VLand.bob.ggDivi(2,nOrder,2,3,"글꼴효과"); tdivi.knQuota = 4;
                   tdivi.ko_divi =Qa.gCarFontEffec(sha.TextFrame.TextRange, true);
                   tdivi = WELTERIX.VLand.bob.ggDivi(2,nOrder, 3, "줄간격");tdivi.knQuota = 6;
